The DMX pixel selector leaves out a choice that would only repeat another one, such as half when it covers as many pixels as a quarter. If the stored mode is one of those left-out choices, no visible button looks selected and the user cannot tell how many pixels are driven. The button with the same pixel count should look selected instead, also after the counts change. A mode with no equal button stays unhighlighted. The reported mode and the change event must stay as they are. A counts change may also bring the highlight in line with the active state.

The selector decides which button looks selected purely by mode. UpdateSelectedButton compares Pixels with the one constant that belongs to each button and combines the result with _active. The grid, however, does not always hold all four buttons. A fixture with one pixel in all gets only the first button, quarter appears only when it covers more than one pixel, and half only when it is larger than quarter. Nothing connects these two decisions, so the mode can point at a button that is not on the screen.

Counts 4/4/8 show it well. The grid offers 1, 4 and 8. If the mode is HALF_3, the present comparison selects _halfButton, which is not laid out, and the three visible buttons all look unselected. Yet half is 4 pixels here, precisely what the button captioned 4 drives. With the new lookup the count for HALF_3 is 4, it equals _pixelCountQuarter, and GetShownPixels answers QUARTER_1, so the button captioned 4 is highlighted. Similarly, with 1/2/4 and QUARTER_1, the selected button today is the hidden quarter one. The count is 1, so the new code highlights the button captioned 1.

The tempting alternative is to normalise the mode itself, turning HALF_3 into QUARTER_1 when the counts coincide. I don't want that. DmxController hands out _pixelsControl.Pixels and compares it with incoming values, and BlackoutLightPage compares it with its own data and puts it into a package. Rewriting the value would make a display concern look like a user's change, and the mode would probably be wrong again once a fixture with other counts is chosen. So the translation lives only in the selection step, and Pixels keeps whatever was set.

Another option is to lay out a button for every mode, but that brings back two buttons with the same caption, which the grid rules deliberately avoid. Matching by pixel count fits better, because the count is what the captions show. The single-pixel test can come first: a quarter, a half or a whole of one pixel never has its own button under these rules, so the one-pixel button is the right answer for all of them. After that, only half can coincide with quarter in a sensible fixture, so one further comparison is enough.

Not every hidden mode has an equal. With 1/2/4 the grid gives 1 and 4, and HALF_3 means 2 pixels. Highlighting either visible button would claim something false, so the lookup returns HALF_3 unchanged and nothing visible is selected, as today. NOT_SET gets a count of 0 and also comes back unchanged, which keeps the initial state without a selection. A quarter reported as 0 also matches nothing; whether the controller ever supplies that for very small fixtures still has to be checked.

The highlight now depends on the counts as well as on the mode, so SetPixelCounts has to refresh it. Otherwise a mode set before the counts arrive would be judged against old values, and the result would depend on call order. I place the refresh after UpdateButtons. One side effect follows: because the selection also looks at _active, a counts change now applies an earlier IsActive change to the highlight, where previously only setting Pixels did. The comment on IsActive says exactly that, so it needs to mention both occasions.

Clicks keep their meaning. ChangePixels still stores the mode of the clicked button and raises PixelsChanged with the new and old values, so clicking the highlighted 4 while HALF_3 is stored moves to QUARTER_1. That relies on TextRadioButton still raising Clicked when it is already selected, which I need to check, since its code is elsewhere.

A test should set HALF_3 and then counts 4/4/8, and expect the quarter button selected, Pixels still HALF_3 and no PixelsChanged. Going on to 4/8/16 should move the highlight to the half button. I'd add QUARTER_1 with 1/2/4 selecting the one-pixel button, HALF_3 with 1/2/4 selecting no visible button, and the first case with IsActive false selecting none. Since the lookup and the grid rules must agree, a short remark beside the rules is worthwhile too.

@@ -3,7 +3,8 @@
  * laid out until SetPixelCounts supplies the counts, which also become the button captions. A
  * click goes through ChangePixels, which stores the new mode and raises PixelsChanged with the new
  * and old values. Setting Pixels from code only refreshes which button looks selected.
- * UpdateButtons rebuilds the grid so that only meaningful choices appear.
+ * UpdateButtons rebuilds the grid so that only meaningful choices appear. A mode whose own button
+ * is left out is shown on the button with the same pixel count, if there is one.
  */
 using Colors = Microsoft.Maui.Graphics.Colors;
 
@@ -42,7 +43,7 @@
     private bool _active = true;
     /// <summary>
     /// Only enables or disables the buttons. Selection, which also depends on _active, is refreshed
-    /// the next time Pixels is set.
+    /// the next time Pixels is set or the pixel counts change.
     /// </summary>
     public bool IsActive
     {
@@ -96,10 +97,39 @@
 
     private void UpdateSelectedButton()
     {
-        _oneButton.IsSelected = Pixels == DmxPixels.ONE_0 && _active;
-        _quarterButton.IsSelected = Pixels == DmxPixels.QUARTER_1 && _active;
-        _halfButton.IsSelected = Pixels == DmxPixels.HALF_3 && _active;
-        _allButton.IsSelected = Pixels == DmxPixels.ALL_2 && _active;
+        var shownPixels = GetShownPixels();
+
+        _oneButton.IsSelected = shownPixels == DmxPixels.ONE_0 && _active;
+        _quarterButton.IsSelected = shownPixels == DmxPixels.QUARTER_1 && _active;
+        _halfButton.IsSelected = shownPixels == DmxPixels.HALF_3 && _active;
+        _allButton.IsSelected = shownPixels == DmxPixels.ALL_2 && _active;
+    }
+
+    /// <summary>
+    /// The mode whose button stands for Pixels. It differs from Pixels when that mode has no button
+    /// of its own but another button drives the same number of pixels. Pixels itself is kept.
+    /// </summary>
+    private DmxPixels GetShownPixels()
+    {
+        int count = Pixels switch
+        {
+            DmxPixels.ONE_0 => 1,
+            DmxPixels.QUARTER_1 => _pixelCountQuarter,
+            DmxPixels.HALF_3 => _pixelCountHalf,
+            DmxPixels.ALL_2 => _pixelCountAll,
+            _ => 0,
+        };
+
+        // A single pixel is always shown on the one-pixel button.
+        if (count == 1)
+            return DmxPixels.ONE_0;
+
+        // Half has no button of its own when it covers as many pixels as quarter.
+        if (Pixels == DmxPixels.HALF_3 && count == _pixelCountQuarter)
+            return DmxPixels.QUARTER_1;
+
+        // A left-out mode without an equal, such as half with counts 1/2/4, selects no visible button.
+        return Pixels;
     }
 
     public void SetPixelCounts(int quarter, int half, int all)
@@ -121,6 +151,8 @@
         _allButton.Text = all.ToString();
 
         UpdateButtons();
+        // The counts decide which button stands for the current mode.
+        UpdateSelectedButton();
     }
 
     private void UpdateButtons()
@@ -137,6 +169,8 @@
         if (_pixelCountAll == 1)
             return;
 
+        // GetShownPixels relies on these rules to find a button for a mode whose own one is left
+        // out, so the two have to change together.
         // Quarter appears only when it covers more than one pixel, and half only when it is larger
         // than quarter. For example, counts 4/8/16 give columns 1, 4, 8, 16, counts 1/2/4 give 1
         // and 4, and counts 4/4/8 give 1, 4, 8.
